The PONTUAR and EXTRATO tests check each screen on its own, so some rules are never checked. Nothing shows that a credit made on PONTUAR actually reaches the EXTRATO totals and rows. Nothing searches EXTRATO by client code instead of CPF. The server is never asked to credit a fuelling to an unknown client, which it should refuse without using up that fuelling. The Ana row count appears only on the screen. The header-order regex is written out by hand and cannot be reused for other totals. Cover these cases, and let the header check be written once.

Today the file has three tests. The first drives PONTUAR through the host. It selects a nozzle, checks the required-field mark and the "Cliente não encontrado" alert for 99999, then credits Ana and reads "Ana seu saldo atual é 235 pontos." The second opens EXTRATO for Ana in a fresh host and matches a hand-written regex. That regex checks that 193, 223 and 30 come before the Saldo, Acumulado and Resgatado labels. The test also checks "list: 7 rows" and the CANCELADO suffix. The third calls the services directly. It credits Bico 04's 12.9 litres to client 1002, sees the balance go from 109 to 121, sees a second credit refused, and reads 1002's header and first row.

Each screen is tested in isolation, and that leaves a gap. The PONTUAR test stops once the new balance is announced. The EXTRATO test only ever sees Ana's starting data. So no test shows the 235 from PONTUAR reaching the statement screen. The header could stay stale, or the list could miss the new row, and every test would still pass.

The numbers already in the file give the expected values for that round trip. Ana sits at 193 on EXTRATO and reaches 235 after the PONTUAR step, so the credit is worth 42 points. Redemptions are untouched, so Resgatado stays at 30 and Acumulado becomes 223 + 42, which is 265. The statement starts with 7 rows, and one credit adds one row, so I expect "list: 8 rows". I will write the Acumulado as 223 + 42 in the test so the reasoning stays visible. I will also keep one of Ana's existing facts, the cancelled redemption, to show the refreshed list still holds her older history.

The second gap is the search by code. The service test notes that the Cpf field also takes a client code such as 1002. Yet the only EXTRATO search through the host uses Ana's CPF. I want a test that types 1002 into CpfEditor on tab 2 and checks "Código: 1002". The header values come from the service test. Client 1002 reaches 121 after a 12-point credit, and the header then reads (121, 121, 0). So before the credit the header must be 109 for Saldo, 109 for Acumulado and 0 for Resgatado. I will also assert that "Ana Souza Lima" does not appear, so a search that wrongly returns the first client cannot pass.

Both new host tests need the same header check with different numbers. Today the regex is a literal string for one case. I will move it into a small private static helper that takes saldo, acumulado and resgatado and builds the same verbatim pattern through interpolation. For 193, 223 and 30 the pattern is exactly the one written today, character for character. Within a verbatim string the \n sequences stay as two characters, and the regex reads them as newlines, just as before. So the existing Extrato test keeps its check and only the spelling changes. Plain int interpolation gives no group separators, so 109 and 265 come out as the digits the screen shows.

I considered adding the round trip to the end of the existing PONTUAR test instead of writing a new test. That test already ends with a refresh of the nozzle list and a check on Bico 01. Adding a tab switch and a search would mix two concerns, and a failure would be harder to read. A separate test also starts from a fresh host, so the 193 baseline holds. The cost is repeating the Login-SELECIONAR-PONTUAR steps, and that is only a few lines.

The third gap is on the server side. The host test shows that 99999 ends in an alert, but that alert could come from the app as easily as from the server. The service test never sends a credit for an unknown client. It matters that such a refusal does not mark the fuelling as credited. Otherwise a mistyped code would lose the fuelling for the real client.

I will add the new server steps right after Bico 04 is read and before the 1002 credit. First I read 1002's header and expect (109, 109, 0), which pins down the starting state that the later 121 depends on. Then I call PontuarAsync with Bico 04's Id and Cpf "99999" and expect IsSuccessStatusCode to be false and Error to be non-empty. I deliberately do not assert the exact message. The only text the file knows for this case is the alert on screen, and I cannot be sure the server sends that same wording. The existing credit to 1002 then follows unchanged. Its success and its Saldo of 121 show that the refused attempt left the fuelling unused.

At the end of the service test, Ana's balance check at 193 is meant to show that the refused second credit never reached her. A balance can hide an added row if points net to zero, so I will also count her statement rows through GetExtratoClienteContaCorrenteAsync and expect 7. That matches the "list: 7 rows" the EXTRATO screen shows in a fresh host. The comment above that check needs rewording so it names both the balance and the row count. Count() comes from System.Linq, which the file already imports, and works whether the service returns a list or an enumerable.

A few edge cases need care. The PONTUAR step in the round-trip test must go back to the nozzle page with "ok" before "tab 2". The existing PONTUAR test shows that "ok" leads to PontuarBicosAbastecimentoPage, and the Extrato test shows that "tab 2" works from the page reached after Login. I will assert the page banner after "ok" so a broken navigation fails at the right line. For 1002, a Resgatado of 0 is matched as "] 0" followed by a newline and the label. A value like 10 could not match by accident, because the pattern requires the bracket and space right before the digits.

Every test still builds and disposes its own HostRun, and the Host collection still runs them one at a time, so the new credits cannot leak into the old tests. The file header comment and the class summary describe what the file covers. I will update both to name the round trip, the search by code and the refused unknown client. I drop or loosen no existing check: the Ana header regex is the same pattern built another way, and every other assertion stays.

@@ -1,9 +1,10 @@
 /*
  * Drives the PONTUAR and EXTRATO screens through a logged-in HostRun and asserts on the text each
- * step returns. It then calls PontuarServices and ContaCorrenteServices directly to check the
- * server rules behind those screens: one point per whole litre, a single credit per fuelling, and
- * the statement totals. Each test builds and disposes its own host, and the Host collection runs
- * them one at a time.
+ * step returns, including a credit made on PONTUAR showing up in EXTRATO and a search by client
+ * code. It then calls PontuarServices and ContaCorrenteServices directly to check the server
+ * rules behind those screens: one point per whole litre, a single credit per fuelling, no credit
+ * for an unknown client, and the statement totals. Each test builds and disposes its own host,
+ * and the Host collection runs them one at a time.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace VelneDor.Tests
 {
-    /// <summary>PONTUAR and EXTRATO run through the host, and the server rules they rest on through the app's services.</summary>
+    /// <summary>PONTUAR and EXTRATO run through the host, each on its own and one after the other, and the server rules they rest on through the app's services.</summary>
     [Collection("Host")]
     public class PontuarExtratoTests
     {
@@ -67,12 +68,46 @@
             Assert.Contains("Ana Souza Lima", extrato);
             // Each header value comes before its label: Saldo 193, Acumulado 223, Resgatado 30,
             // and 223 − 30 gives 193.
-            Assert.Matches(@"\] 193\n.*\] Saldo\n.*\] 223\n.*\] Acumulado\n.*\] 30\n.*\] Resgatado", extrato);
+            Assert.Matches(Cabecalho(193, 223, 30), extrato);
             Assert.Contains("list: 7 rows", extrato);
             // A cancelled redemption carries the CANCELADO suffix, while an active one ends its
             // line without a mark.
             Assert.Contains("Resgate de produtos - CANCELADO", extrato);
             Assert.Matches(@"(?m)\] Resgate de produtos$", extrato);
+        }
+
+        [Fact]
+        public void Extrato_FindsTheClientByCode_WithNothingRedeemed()
+        {
+            using var run = new HostRun();
+            run.Start();
+            run.Login();
+            // The search field takes a client code as well as a CPF. Client 1002 starts at 109
+            // points and has redeemed nothing, so Saldo and Acumulado are both 109.
+            var extrato = run.Do("tab 2", "type {CpfEditor} 1002", "tap {(PESQUISAR)}");
+            Assert.Contains("== ExtratoContaCorrentePage ==", extrato);
+            Assert.Contains("Código: 1002", extrato);
+            Assert.DoesNotContain("Ana Souza Lima", extrato);
+            Assert.Matches(Cabecalho(109, 109, 0), extrato);
+        }
+
+        [Fact]
+        public void PontuarThenExtrato_ShowsTheNewCreditInTheTotalsAndAsANewRow()
+        {
+            using var run = new HostRun();
+            run.Start();
+            run.Login();
+            run.Do("tap {SELECIONAR}", "type {CpfEditor} 12345678909", "tap {(PONTUAR)}");
+            Assert.Contains("Ana seu saldo atual é 235 pontos.", run.Do("sim"));
+            Assert.Contains("== PontuarBicosAbastecimentoPage", run.Do("ok"));
+
+            // The credit took Ana from 193 to 235, so 42 points join the 223 accumulated while the
+            // 30 redeemed stay, and the statement gains one row over the 7 it starts with.
+            var extrato = run.Do("tab 2", "type {CpfEditor} 12345678909", "tap {(PESQUISAR)}");
+            Assert.Contains("Código: 1001", extrato);
+            Assert.Matches(Cabecalho(235, 223 + 42, 30), extrato);
+            Assert.Contains("list: 8 rows", extrato);
+            Assert.Contains("Resgate de produtos - CANCELADO", extrato);
         }
 
         [Fact]
@@ -89,6 +124,15 @@
             // Bico 04 holds 12.9 litres, and its Id is the key that PontuarAsync credits.
             var bico04 = (await pontuar.GetUltimoAbastecimentoBicosAsync(token, new Guid(Settings.FilialId))).Single(b => b.BombaDescricao.StartsWith("Bico 04"));
             Assert.Equal(12.9, bico04.Litros);
+
+            // Before the credit, client 1002 holds 109 points, all of them accumulated.
+            var antes = await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(token, "1002");
+            Assert.Equal((109, 109, 0), (antes.Saldo, antes.TotalAcumulado, antes.TotalResgatado));
+            // A code that matches no client is refused, and the refusal leaves the fuelling free
+            // to be credited to the next client.
+            var desconhecido = await pontuar.PontuarAsync(token, new PontuarBindingModel { Id = bico04.Id, Cpf = "99999" });
+            Assert.False(desconhecido.IsSuccessStatusCode);
+            Assert.False(string.IsNullOrEmpty(desconhecido.Error));
 
             // The Cpf field also takes a client code such as 1002. Crediting 12.9 litres adds 12
             // points, because the 0.9 is dropped, so 109 becomes 121.
@@ -108,9 +152,14 @@
             // fuelling took place.
             var linha = (await contas.GetExtratoClienteContaCorrenteAsync(token, "1002")).First();
             Assert.Equal((12d, "Posto Exemplo Centro", "Crédito por abastecimento"), (linha.Pontos, linha.Filial, linha.TipoMovimentacaoFinanceiro));
-            // Ana's balance stays at the 193 that EXTRATO shows, so the refused second credit
-            // never reached her account.
+            // Ana's balance stays at the 193 that EXTRATO shows, and her statement keeps the 7
+            // rows it lists, so the refused second credit never reached her account.
             Assert.Equal(193, (await contas.GetExtratoClienteContaCorrenteCabecalhoAsync(token, "12345678909")).Saldo);
+            Assert.Equal(7, (await contas.GetExtratoClienteContaCorrenteAsync(token, "12345678909")).Count());
         }
+
+        // The EXTRATO header lists each total before its label: Saldo, then Acumulado, then Resgatado.
+        private static string Cabecalho(int saldo, int acumulado, int resgatado) =>
+            $@"\] {saldo}\n.*\] Saldo\n.*\] {acumulado}\n.*\] Acumulado\n.*\] {resgatado}\n.*\] Resgatado";
     }
 }
